The traffic-by-time Excel export writes every value cell (Rx, Tx, Cache, Mail, Accured) as a text cell. Users who open the workbook cannot sum, sort or chart these columns without converting them first, and Excel flags each cell as a number stored as text. Callers who know their figures are plain numbers should be able to ask, through an extra constructor argument, for the value columns to come out as real numeric cells. The Period column stays text. Existing callers must get exactly the same output as today unless they opt in.

Today the Data template writes one row per Data element. The first cell copies @Period. Each enabled optional column then copies one attribute into a cell whose Data element is hard-coded as ss:Type="String". The comment above those cells says it outright: the numbers are written as text rather than as Excel numbers. This is the only type the class can emit. The constructor takes just the field flags and the grouping type, so a caller has no way to ask for anything else.

That is the gap. The s32 style already carries a NumberFormat element and right alignment, so the sheet looks numeric. The cell type still makes Excel treat every value as a string. SUM over a column gives 0, sorting is lexical, and every cell shows the stored-as-text warning.

I want an opt-in switch, not a change of default. The values come from attributes on the report XML, and I cannot be sure every report writes them as invariant plain numbers. If one held a unit suffix, a locale decimal comma or nothing at all, a Number-typed SpreadsheetML cell may make the workbook fail to open. String is safe for any content, so it stays the default. Existing callers, including the test that builds the sheet with new TrafTime(fields, grouping), keep the two-argument constructor and produce byte-identical output.

I keep the switch out of _fields. That array is read at fixed indexes 0 through 4, and its documentation ties each entry to a column label, so widening it would change its meaning and break the column count loop. A MergeAcross that counted a sixth true flag would be wrong. A separate bool field, _numericValues, set by a new three-argument constructor, is clearer. The old constructor chains to the new one with false.

I also considered choosing the type per cell inside the XSLT, by testing whether the attribute parses as a number and setting ss:Type through xsl:attribute. That would need the ss prefix resolved inside the stylesheet and an xsl:choose repeated five times. It would also quietly mix text and numbers in one column. A single caller-level choice is simpler and easier to reason about. A caller who turns it on is stating that the data is numeric.

In GetTemplates I compute one string, valueType, as "Number" or "String" from the flag. I splice it into each of the five value cells in the same way columnNumber is already spliced into MergeAcross. The Period cell and the header cells keep String, because periods are dates or times formatted as text and headers are labels. The comment above the value cells says the numbers are written as text rather than as Excel numbers, which would then not always hold, so I mend it. I also add a sentence to the file's opening comment about the option.

Take a Data element with Rx="1024" and Tx="2048", with only _fields[0] and _fields[1] set. Today, and with the flag false, the row is a Period string cell followed by <Data ss:Type="String">1024</Data> and <Data ss:Type="String">2048</Data>. With the flag true, those two become <Data ss:Type="Number">1024</Data> and <Data ss:Type="Number">2048</Data>, while the Period cell is unchanged. Disabled columns emit nothing in either mode. The header row and MergeAcross do not depend on the new flag at all.

A test should pin down three things. First, the two-argument constructor still yields String for every value cell. Second, the three-argument constructor with true yields Number for exactly the enabled optional columns and String for Period and the headers. Third, the flag combined with a partial _fields array still keeps each value under its label. One edge case to note: a missing attribute in numeric mode produces an empty Number cell. That is the caller's responsibility, which is why the option is off unless asked for.

@@ -4,7 +4,8 @@
  * GetTemplates uses the style IDs they define. GetTemplates builds the worksheet skeleton, a
  * template per Record that writes a name row and a header row, and a template per Data that writes
  * one row of values. The five flags in _fields switch the optional columns on or off, and the same
- * flag drives a column's header cell and its value cell.
+ * flag drives a column's header cell and its value cell. By default every value is written as a
+ * string cell; an optional constructor flag types the Rx to Accured cells as Excel numbers.
  */
 using System;
 
@@ -25,11 +26,22 @@
         /// to the time title.
         /// </summary>
         private GroupingType _groupingType;
+        /// <summary>
+        /// When set, the Rx, Tx, Cache, Mail and Accured cells are typed as Number instead of
+        /// String so Excel can sum, sort and chart them. The Period cell always stays a string.
+        /// </summary>
+        private bool _numericValues;
 
         public TrafTime(bool[] fields, GroupingType groupingType)
+            : this(fields, groupingType, false)
+        {
+        }
+
+        public TrafTime(bool[] fields, GroupingType groupingType, bool numericValues)
         {
             _fields = fields;
             _groupingType = groupingType;
+            _numericValues = numericValues;
         }
 
         protected override string GetStyles()
@@ -78,6 +90,11 @@
 
         protected override string GetTemplates()
         {
+            // Excel type written into each optional value cell. Number only suits data whose
+            // enabled attributes all hold plain numbers; text or a missing attribute may make the
+            // workbook invalid, which is why String stays the default.
+            string valueType = _numericValues ? "Number" : "String";
+
             // Counts the enabled optional columns. As MergeAcross this is the number of extra
             // cells merged, so with three flags set the name cell spans 4 cells: Period plus the
             // three enabled columns.
@@ -163,40 +180,40 @@
             <xsl:value-of select=""@Period"" />
           </Data>
         </Cell>";
-            // Each enabled column copies one attribute of the Data element as a string cell, so
-            // the numbers are written as text rather than as Excel numbers.
+            // Each enabled column copies one attribute of the Data element into a cell of type
+            // valueType, so the numbers are written as text unless numeric values were requested.
             if (_fields[0])
                 templates += @"
         <Cell ss:StyleID=""s32"">
-          <Data ss:Type=""String"">
+          <Data ss:Type=""" + valueType + @""">
             <xsl:value-of select=""@Rx"" />
           </Data>
         </Cell>";
             if (_fields[1])
                 templates += @"
         <Cell ss:StyleID=""s32"">
-          <Data ss:Type=""String"">
+          <Data ss:Type=""" + valueType + @""">
             <xsl:value-of select=""@Tx"" />
           </Data>
         </Cell>";
             if (_fields[2])
                 templates += @"
         <Cell ss:StyleID=""s32"">
-          <Data ss:Type=""String"">
+          <Data ss:Type=""" + valueType + @""">
             <xsl:value-of select=""@Cache"" />
           </Data>
         </Cell>";
             if (_fields[3])
                 templates += @"
         <Cell ss:StyleID=""s32"">
-          <Data ss:Type=""String"">
+          <Data ss:Type=""" + valueType + @""">
             <xsl:value-of select=""@Mail"" />
           </Data>
         </Cell>";
             if (_fields[4])
                 templates += @"
         <Cell ss:StyleID=""s32"">
-          <Data ss:Type=""String"">
+          <Data ss:Type=""" + valueType + @""">
             <xsl:value-of select=""@Accured"" />
           </Data>
         </Cell>";
